ConnectButton has no appearance of its own when the connection state is Offline or Uninitialized. The caption and glyph keep whatever the previous state left, so a button that was Connected still looks connected after going Offline, and one that starts Uninitialized has an empty caption. Both states should get their own settable caption and glyph brush, defaulting to "Offline" and "Initializing" with a grey glyph. Templates should be able to supply Offline and Uninitialized visual states, and a template without them should fall back to its Disconnected look. The three existing states must behave as before.

The button exists to tell the user what the connection is doing, and for two of its states it tells them something stale. Both switches over ConnectionState end in a default branch that only breaks, and the comments beside them say plainly that Offline and Uninitialized leave the previous fill and the previous Text in place. That is a decision the code makes deliberately, but I think it is the wrong one for a status control: the last known good look is exactly what should not survive losing the network.

The clearest case is Connected followed by Offline. Take a button whose ConnectedText is "Online" and whose ConnectedGlyphFill is blue. Under the present lines, OnStateChanged runs both update methods, each falls into default, and the button goes on showing "Online" beside a blue glyph. Under the new lines the same transition sets Text to "Offline" and the glyph's Fill to Brushes.Gray, assuming the new properties keep their defaults.

The second case is a button whose first state is Uninitialized. TextProperty starts as string.Empty, and the default branch never assigns Text, so the caption is still empty after the state change and after the template loads. Nothing in this class gives the user a word to read until a state with a caption arrives. With the new branch, Text becomes "Initializing" as soon as the state is set, and it is recomputed when the template is applied.

The visual state is the third thing that goes stale. The callback asks VisualStateManager for a state named after the new value, so Offline asks for "Offline", which the class does not declare. GoToState returns false when the template has no such state and leaves the control in the one it was in. A template that draws anything in its Connected state therefore keeps drawing it, whatever I do to the caption and the fill.

I want separate properties for the two states instead of one shared pair. Offline means there is no network to use, while Uninitialized is a moment that normally passes by itself, and an application will probably want to word those differently. It also follows the shape the class already has, where each state owns a text property and a brush property, so someone styling the control finds what they expect: OfflineText, OfflineGlyphFill, UninitializedText and UninitializedGlyphFill.

A smaller option would be to make default clear Text and Fill. That removes the false information but puts nothing in its place, and an empty button is hard to tell from a broken one. Reusing the Disconnected caption and brush is also tempting, but that caption belongs to a state in which connecting is possible, which is misleading when the network is missing. Dedicated values are more code, yet they are the only choice that says what is true.

The four new dependency properties register with the callbacks already used for captions and brushes, OnTextPropertyChanged and OnGlyphFillChanged. Both recompute for the current state only, so setting OfflineText while the button is Connected changes nothing on screen, and setting it while the button is Offline shows at once. That is the same contract the other captions have. The two comments that speak of three captions and three brushes stop being correct, so their wording has to become general.

For the visual states I declare Offline and Uninitialized in the ConnectionStates group, which lets template authors discover them under the names the code requests. Declaring them does not make existing templates contain them, though. The attributes are only metadata, and the theme template for this control probably has just the three older states. I therefore need a sensible answer for a template that does not know the new names.

That answer is a fallback to Disconnected. A new helper first requests the state named after ConnectionState, and only if that returns false, and only for Offline and Uninitialized, does it request Disconnected. Of the looks an older template can offer, Disconnected is the closest to the truth, since in neither state is there a connection. I restrict the fallback to those two values on purpose: a custom template that lacks a NoSubscription state, for example, should not start jumping to its Disconnected look.

The visual state is requested in three places: after a brush change, at the end of OnApplyTemplate and after a state change. If only the state change used the fallback, a button that is Offline when its template loads would still sit in the template's starting look. So all three go through the helper and keep their present transition choice, off for the first two and on for live changes. Reading ConnectionState inside the helper gives the same value as e.NewValue, because the property already holds the new value when its callback runs.

Calls made before a template exists are harmless. GoToState returns false twice and nothing moves, while the glyph update returns early because its part is null; OnApplyTemplate then requests the state again. A move from Offline to Disconnected in a template using the fallback is also quiet: the control is already in that visual state, and only the caption and fill change. Moving on to Connected works as it does today.

One limit deserves attention. If a template's Disconnected state animates the glyph's Fill, the animated value wins over the Fill this class sets, so the grey brush may not show until that template gains an Offline state of its own. I cannot settle that from the control code, and the theme style still has to be checked for it. Even in that case the result is better than a glyph that keeps the connected look, and the caption is right regardless.

I keep a default branch in both switches. Should ConnectionState have or gain another member, the previous caption and fill stay in place as they do now, and the comment there should say that this applies to any other member. I would rather not throw from a property callback on a display control, and inventing a generic caption for states I know nothing about would be guessing. Defaults for Connected, Disconnected and NoSubscription are not part of this.

Tests should drive a real button on an STA thread with small templates. One with an IsConnectedGlyph ellipse goes from Connected to Offline and checks for "Offline" and the grey fill, then changes OfflineText and expects the new caption immediately. Another starts Uninitialized and expects "Initializing" both before and after the template is applied. For visual states, one template holding only the three older names should land in Disconnected, and one that defines Offline should land there instead. A last check walks the three existing states and confirms their captions, brushes and visual states are unaffected.

@@ -22,6 +22,8 @@
 [TemplateVisualState(Name = "Connected", GroupName = "ConnectionStates")]
 [TemplateVisualState(Name = "Disconnected", GroupName = "ConnectionStates")]
 [TemplateVisualState(Name = "NoSubscription", GroupName = "ConnectionStates")]
+[TemplateVisualState(Name = "Offline", GroupName = "ConnectionStates")]
+[TemplateVisualState(Name = "Uninitialized", GroupName = "ConnectionStates")]
 public sealed class ConnectButton : Button
 {
     // Dependency properties
@@ -29,7 +31,7 @@
         "ConnectionState", typeof(ConnectionState), typeof(ConnectButton), new PropertyMetadata(ConnectionState.Disconnected, OnStateChanged));
 
     /// <summary>
-    /// All three caption properties share one callback that recomputes Text for the current state,
+    /// All caption properties share one callback that recomputes Text for the current state,
     /// so changing the caption of an inactive state has no visible effect until the state switches.
     /// </summary>
     public static readonly DependencyProperty ConnectedTextProperty = DependencyProperty.Register(
@@ -56,7 +58,23 @@
         "Text", typeof(string), typeof(ConnectButton), new PropertyMetadata(string.Empty));
 
     /// <summary>
-    /// All three brushes share OnGlyphFillChanged, which repaints the glyph for the current state
+    /// Captions and brushes for Offline (no network to use) and Uninitialized (state not known
+    /// yet). They use the same callbacks as the captions and brushes of the other states.
+    /// </summary>
+    public static readonly DependencyProperty OfflineTextProperty = DependencyProperty.Register(
+        "OfflineText", typeof(string), typeof(ConnectButton), new PropertyMetadata("Offline", OnTextPropertyChanged));
+
+    public static readonly DependencyProperty UninitializedTextProperty = DependencyProperty.Register(
+        "UninitializedText", typeof(string), typeof(ConnectButton), new PropertyMetadata("Initializing", OnTextPropertyChanged));
+
+    public static readonly DependencyProperty OfflineGlyphFillProperty = DependencyProperty.Register(
+        "OfflineGlyphFill", typeof(Brush), typeof(ConnectButton), new PropertyMetadata(Brushes.Gray, OnGlyphFillChanged));
+
+    public static readonly DependencyProperty UninitializedGlyphFillProperty = DependencyProperty.Register(
+        "UninitializedGlyphFill", typeof(Brush), typeof(ConnectButton), new PropertyMetadata(Brushes.Gray, OnGlyphFillChanged));
+
+    /// <summary>
+    /// All brushes share OnGlyphFillChanged, which repaints the glyph for the current state
     /// only.
     /// </summary>
     public static readonly DependencyProperty ConnectedGlyphFillProperty = DependencyProperty.Register(
@@ -143,13 +161,37 @@
         set => SetValue(NoSubscriptionGlyphFillProperty, value);
     }
 
+    public string OfflineText
+    {
+        get => (string)GetValue(OfflineTextProperty);
+        set => SetValue(OfflineTextProperty, value);
+    }
+
+    public string UninitializedText
+    {
+        get => (string)GetValue(UninitializedTextProperty);
+        set => SetValue(UninitializedTextProperty, value);
+    }
+
+    public Brush OfflineGlyphFill
+    {
+        get => (Brush)GetValue(OfflineGlyphFillProperty);
+        set => SetValue(OfflineGlyphFillProperty, value);
+    }
+
+    public Brush UninitializedGlyphFill
+    {
+        get => (Brush)GetValue(UninitializedGlyphFillProperty);
+        set => SetValue(UninitializedGlyphFillProperty, value);
+    }
+
     // Property changed event handlers
     static void OnGlyphFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var connectButton = (ConnectButton)d;
         // Puts the new brush on the glyph and re-applies the current state without transitions.
         connectButton.UpdateGlyphColorBasedOnState();
-        VisualStateManager.GoToState(connectButton, connectButton.ConnectionState.ToString(), useTransitions:false);
+        connectButton.GoToCurrentVisualState(useTransitions: false);
     }
     public override void OnApplyTemplate()
     {
@@ -166,7 +208,7 @@
 
         // No transitions here, so the first display snaps to the current state rather than
         // animating from the template default.
-        VisualStateManager.GoToState(this, ConnectionState.ToString(), false);
+        GoToCurrentVisualState(useTransitions: false);
     }
 
     static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -175,9 +217,9 @@
         connectButton.UpdateGlyphColorBasedOnState();
         connectButton.UpdateTextBasedOnState();
         
-        // Transitions are on for live changes; the name comes from the new value, e.g.
-        // NoSubscription goes to the "NoSubscription" visual state.
-        VisualStateManager.GoToState(connectButton, e.NewValue.ToString(), true);
+        // Transitions are on for live changes; ConnectionState already holds the new value here,
+        // e.g. NoSubscription goes to the "NoSubscription" visual state.
+        connectButton.GoToCurrentVisualState(useTransitions: true);
     }
     
     static void OnTextBlockStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs _)
@@ -219,9 +261,16 @@
                 _isConnectedGlyphPart.Fill = NoSubscriptionGlyphFill;
                 break;
             
-            // Offline and Uninitialized leave the previous fill in place.
+            case ConnectionState.Offline:
+                _isConnectedGlyphPart.Fill = OfflineGlyphFill;
+                break;
+
+            case ConnectionState.Uninitialized:
+                _isConnectedGlyphPart.Fill = UninitializedGlyphFill;
+                break;
+
             default:
-                // No action necessary, we don't need a state for offline / waiting / etc
+                // Any other member has no brush of its own and leaves the previous fill in place
                 break;
         }
     }
@@ -242,12 +291,28 @@
                 Text = NoSubscriptionText;
                 break;
             
-            // Text keeps its previous value here too; for example Connected then Offline still
-            // shows ConnectedText and the connected brush, while GoToState is asked for "Offline",
-            // which the class does not declare as a template state.
+            case ConnectionState.Offline:
+                Text = OfflineText;
+                break;
+
+            case ConnectionState.Uninitialized:
+                Text = UninitializedText;
+                break;
+
             default:
-                // No action necessary, we don't need a state for offline / waiting / etc
+                // Any other member has no caption of its own and leaves the previous text in place
                 break;
         }
     }
+
+    void GoToCurrentVisualState(bool useTransitions)
+    {
+        // GoToState returns false when the template has no visual state of that name.
+        if (VisualStateManager.GoToState(this, ConnectionState.ToString(), useTransitions)) return;
+
+        // Templates may leave out Offline and Uninitialized. Neither state has a connection, so
+        // the Disconnected look is used rather than keeping that of the previous state.
+        if (ConnectionState is ConnectionState.Offline or ConnectionState.Uninitialized)
+            VisualStateManager.GoToState(this, "Disconnected", useTransitions);
+    }
 }
